While a ReadOnlyCollapsibleObservableCollection is collapsed it reports Count 0 and passes on no source changes, so a view holding only this collection cannot tell an empty section from a closed one with items in it. Let it say how many source items collapsing currently keeps out of view, with zero while expanded, and let interested code be notified when that number may have changed, both on source changes during collapse and on every toggle. A collapsed header could then show a live count. Count, enumeration and the existing change notifications must behave as they do today.

The collection is built to look empty while collapsed. Its header comment says so: a collapsed instance reports Count 0, IndexOf -1 and an empty enumeration, and source change events reach subscribers only while it is expanded. That suits an items control, which should draw nothing. It does not suit whatever draws the section header, because "collapsed over five items" and "collapsed over nothing" look the same through this interface. OrderModel creates these collections over order items, including one for guests, so a closed section that quietly holds items is an ordinary state there.

Two things are missing, and one without the other is of little use. The first is the number itself, which the collection knows because it holds the source. The second is a signal that the number has moved. If a view reads the number once at collapse and an item is then added to the source, the header goes stale, since the existing event is deliberately quiet in exactly that state. So I want a HiddenCount property and a HiddenCountChanged event beside it.

I do not want to loosen Count or let CollectionChanged through while collapsed. A subscriber that receives an Add for index 3 from a list whose Count is 0 has an inconsistent view, and the whole class exists to avoid that. A separate event that carries only EventArgs.Empty makes no claim about the visible contents, so it can fire during collapse without misleading anyone. I also prefer HiddenCount to a plain source count: it is 0 when expanded, so a header can bind to it without also consulting IsExpanded.

For the source subscription I could attach and detach on each toggle, as the comment on collectionChangedHandlers describes for the existing event. For this event I keep it simpler: one handler is attached while HiddenCountChanged has any subscriber, and it returns without raising when the collection is expanded. That leaves the setter with a single extra call and no second set of attach conditions to keep in step. The cost is a cheap check per source change while expanded. With no subscriber to the new event, nothing extra is attached at all.

Take a source of three items and a collapsed collection. Today Count gives 0 and nothing else on the collection gives 3; adding a fourth item produces no notification. With the new members HiddenCount gives 3, the addition raises HiddenCountChanged, and a re-read gives 4, while Count is still 0. Setting IsExpanded to true then sends the Reset as it does now, followed by HiddenCountChanged, and HiddenCount reads 0. Collapsing again raises both in the same order and HiddenCount is back to 4.

The event means "may have changed", not "has changed". A Move in the source leaves the count alone, and toggling over an empty source goes from 0 to 0, yet both raise it. Filtering by action would be fragile, since a Replace can in principle carry lists of different lengths, and remembering the last value adds state for little gain. A redundant re-read of an integer is harmless, and the summary on the event states the looser promise. Raising it after the Reset means that items views have been told of the new state before a header reacts.

Two existing comments need adjusting. The header speaks of source events reaching "this collection's subscribers" only while expanded, which is now true of CollectionChanged subscribers alone, and the comment on collectionChangedHandlers speaks of the source subscription as if there were only one. Both should be narrowed to the event they describe, and the header should mention the hidden count.

Tests should pin HiddenCount in both states, the notification for a source addition while collapsed, and silence from HiddenCountChanged for the same addition while expanded. They should also check that a toggle raises it once, after the Reset, that CollectionChanged stays quiet during collapse even when HiddenCountChanged has a subscriber, and that two subscribers each get one call per source change. Removing the last subscriber should leave no handler of this kind on the source.

@@ -1,10 +1,12 @@
 /*
  * Presents a source list as a read-only observable collection that looks empty while collapsed and
  * mirrors the source while expanded. Every read member checks IsExpanded first, so a collapsed
- * instance reports Count 0, IndexOf -1 and an empty enumeration. Source change events reach this
- * collection's subscribers only while it is expanded and has at least one subscriber. The
+ * instance reports Count 0, IndexOf -1 and an empty enumeration. Source change events reach
+ * CollectionChanged subscribers only while it is expanded and has at least one of them. Their
  * subscription to the source is attached or detached whenever either of those conditions changes.
  * Toggling IsExpanded raises a Reset so subscribers re-read the whole list.
+ * HiddenCount tells how many source items a collapsed instance keeps out of view, and
+ * HiddenCountChanged reports source changes during collapse as well as toggles.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,16 @@
         private bool isExpanded;
 
         /// <summary>
-        /// These are the subscribers to CollectionChanged. The source subscription exists only
-        /// while this list is non-empty and the collection is expanded.
+        /// These are the subscribers to CollectionChanged. The source subscription that serves them
+        /// exists only while this list is non-empty and the collection is expanded.
         /// </summary>
         private readonly List<NotifyCollectionChangedEventHandler> collectionChangedHandlers =
             new List<NotifyCollectionChangedEventHandler>();
+
+        /// <summary>
+        /// Holds the subscribers to HiddenCountChanged, or null when there are none.
+        /// </summary>
+        private EventHandler hiddenCountChanged;
 
         /// <summary>
         /// The IList constraint lets CopyTo and GetSyncRoot cast the source to IList and
@@ -85,6 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// The number of source items that collapsing keeps out of view; 0 while expanded.
+        /// </summary>
+        public int HiddenCount => IsExpanded ? 0 : source.Count;
+
+        /// <summary>
+        /// Raised when HiddenCount may have changed: on any source change while collapsed and on
+        /// every toggle of IsExpanded.
+        /// </summary>
+        public event EventHandler HiddenCountChanged
+        {
+            add
+            {
+                // One attachment serves all subscribers, whether expanded or not.
+                if (hiddenCountChanged == null)
+                {
+                    sourceCollectionChanged.CollectionChanged += OnSourceChangedForHiddenCount;
+                }
+
+                hiddenCountChanged += value;
+            }
+            remove
+            {
+                hiddenCountChanged -= value;
+                if (hiddenCountChanged == null)
+                {
+                    sourceCollectionChanged.CollectionChanged -= OnSourceChangedForHiddenCount;
+                }
+            }
+        }
+
+        private void OnSourceChangedForHiddenCount(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsExpanded)
+            {
+                return;
+            }
+
+            hiddenCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public bool IsExpanded
         {
             get => isExpanded;
@@ -112,6 +160,7 @@
                 // Sent straight to subscribers in either direction, so a view re-reads Count and
                 // items: 0 after collapsing, the source's items after expanding.
                 OnSourceCollectionChanged(this, NotifyCollectionChanged.Reset);
+                hiddenCountChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
